Registered owner types spell out the step from value to text more than they need to. The display table types each label again although every label is just the value's own stored text, so a rename or new type can leave the two disagreeing. The null-tolerant string conversion is also wordier than its single rule. State each rule once, with the same results for callers.

Two spots in this code deal with turning an owner type into text, and both say more than they mean. The conversion operator to string compares with null, returns null, and otherwise returns value.ToString(). The r_descriptions table pairs NotSet, LegalEntity and Individual with hand-typed literals, and its own comment admits that the labels match the stored text exactly. The literals therefore hold no information of their own; they are a second copy that someone has to keep in step by eye. If a stored name changes and its literal does not, the compiler has nothing to say about it.

For the table I list the three values once and build the dictionary with ToDictionary, taking ToString() of each as its label. I considered dropping the table and returning the argument's own text, but the comment below it promises that an unknown value returns null and a null argument throws, and a dictionary lookup already fits that. Keeping the same field name, the same dictionary type and the same default key comparison means that whatever reads the table needs no attention. Swapping the literals for nameof would catch renames, but would still name every value twice.

With the present lines the key Individual carries the literal "Individual". With the new ones its label is Individual.ToString(), and since the field is assigned from nameof(Individual), that is again "Individual". A value built from the text "Dealer" has no entry in either form. For the operator, a null reference gives null and LegalEntity gives its ToString() result, both before and after; value?.ToString() is simply that rule in one expression, and the summary above it remains true.

There are two details to be careful about. The table depends on static initialization order: it reads the fields while the class initializes, so it has to stay beneath them, and I keep that warning in the comment while rewording the sentence about labels. The other is that ?. is a plain reference check, whereas == may go through an operator defined by the base class. For a real null they agree. If that operator also treats a wrapper around null text as equal to null, the result then rests on what ToString() returns there, probably null as well, but that should be checked in EnumString. The labels likewise rely on ToString() returning the stored text, which the existing conversion to string already assumes.

A test should pin the display text of all three values against literal strings written in the test, so that the expectation does not derive from the same ToString() call. It should also hold that an unlisted value such as "Dealer" displays as null, that a null argument to the display lookup still throws, and that converting a null owner type to string gives null. A new type will still have to be listed in the array to be displayed, but its label no longer has to be typed.

@@ -23,12 +23,7 @@
         /// <param name="value"> RegisteredOwnerTypeEnum to cast to a string </param>
         public static implicit operator string(RegisteredOwnerTypeEnum value)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
-            return value.ToString();
+            return value?.ToString();
         }
 
         public bool Equals(RegisteredOwnerTypeEnum other)
@@ -56,15 +51,15 @@
         public static readonly RegisteredOwnerTypeEnum Individual = nameof(Individual);
 
         /// <summary>
-        /// Labels here match the stored text exactly. The table must stay below the fields or its
-        /// keys would be null at initialization.
+        /// Each label is the stored text of the value itself, so a new type only has to be listed here.
+        /// The table must stay below the fields or its keys would be null at initialization.
         /// </summary>
-        private static readonly Dictionary<RegisteredOwnerTypeEnum, string> r_descriptions = new Dictionary<RegisteredOwnerTypeEnum, string>()
+        private static readonly Dictionary<RegisteredOwnerTypeEnum, string> r_descriptions = new[]
         {
-            { NotSet, "NotSet" },
-            { LegalEntity, "LegalEntity" },
-            { Individual, "Individual" }
-        };
+            NotSet,
+            LegalEntity,
+            Individual
+        }.ToDictionary(ownerType => ownerType, ownerType => ownerType.ToString());
 
         /// <summary>
         /// An unknown value returns null, and a null argument throws.
